For weapon IDs 3 to 19, Update spells out the same reload, shot and idle decision seventeen times, and only the clip names differ. Anyone who wants to change how a firearm moves between those states has to repeat the change in every branch, and a slip in one of them is hard to spot. The decision for these firearms should exist in one place, with each branch stating only which clips its weapon uses. Every ID must keep playing the same clip as today for every combination of Shot, Reload and a running shot clip.

Each branch for weapon IDs 3 to 19 carries the same ladder of three tests. The first plays the shot clip when Shot is true and Reload is false. The second plays the reload clip when Reload is true. The third plays the idle clip when the shot clip is no longer playing and Reload is false. Across the seventeen branches the conditions are identical in shape, and only the string literals vary.

The trouble is what that repetition hides. Each ladder names its shot clip twice, once in Play and once in IsPlaying, and nothing ties the two together. If a new weapon is made by copying a branch and only one of the two names is updated, idle waits on the wrong clip and cuts the real shot animation off on the next frame without Shot. That mistake compiles, raises nothing useful, and looks like an art problem.

The rule itself is also hard to read from the code. The third test checks that Reload is false, although the second test has already caught every frame where Reload is true. The first test excludes Reload only because the reload case comes second. What the ladder really says is that reload beats firing and firing beats idle, and idle waits for the shot clip.

So I want one private method, PlayFirearm, that takes the idle, shot and reload clip names and makes that decision. It asks about Reload first, then Shot, then whether the shot clip has stopped. With this order neither of the extra Reload checks is needed, and the shot clip name is passed once and serves both Play and IsPlaying, so the mismatch described above can no longer happen.

Reordering the tests is the one step that needs care, so I check it by cases. With Reload true, the present first test fails whatever Shot is, and the second plays the reload clip; the new first test plays it directly. With Reload false and Shot true, both versions play the shot clip. With both false, both ask IsPlaying about the shot clip and start idle only if it has stopped. There are no other cases.

Take weaponID 3 with Shot and Reload both true. Today the first test is false because Reload is set, the second is true, and Revolver3 plays. Through PlayFirearm, Reload is true at the first question and Revolver3 plays again. With Shot true and Reload false, the answer is Revolver2 both before and after.

Now take weaponID 11 on a frame where Shot and Reload are both false while MachineGun2 is still running. Today the first two tests fail, IsPlaying returns true, the third fails as well, and no call to Play is made, so the shot clip runs on. PlayFirearm falls through in the same way. Once MachineGun2 has ended, the next such frame starts MachineGun1 in both forms.

I considered passing a single weapon name and joining on the state digit, since a comment in one of these branches describes exactly that naming. I decide against it because Update runs every frame, and joining strings there would create garbage each time for no benefit. It would also turn a naming habit into a hard requirement. Full literals stay searchable by clip name and allow a weapon to borrow a clip from another.

A lookup table indexed by weapon ID would shrink things further, and it is the obvious next thought. It would also move the clip names away from the comments that explain each weapon, and it would need its own rule for IDs that have no entry. The repeated part is the decision, not the choice of weapon, so I keep the branch per ID and take out only what is truly the same. ID 8 and ID 9 share their clips, as do 16 and 17, and I leave them as separate branches so that either can get its own clips later.

The scope stops at the firearms whose three states all use Play. The comment in the weaponID 3 branch already draws that line by contrasting itself with a weapon that does not snap in the same way. Stretching the method to take fade times would add arguments that all seventeen of these callers would have to fill in or ignore. Keeping PlayFirearm to immediate changes makes its contract short enough to state in its summary.

I order the parameters idle, shot, reload because the clip names for these weapons end in 1, 2 and 3 in that order. A call then reads as a counting sequence, and a swapped argument stands out. Three strings in a row are easy to mix up, since the compiler cannot help, so a visible pattern at each call is worth more than matching the order in which the method tests them.

The comments need a look as well. The one in the weaponID 6 branch explains that EMP3 wins when both flags are set because the first test needs Reload to be false. The outcome stays true but the reason does not, so it has to say that Reload is tested first. The other comments in these branches describe outcomes, such as LongBarrel1 waiting for LongBarrel2 or a reload taking over at once, and those remain accurate where they are.

For the rest of the program nothing moves. The day player scene adds this component to an arms object and then assigns WeaponMainScript, and both steps work as before because the method is private and no public member is touched. One small difference is that Shot is no longer read on a frame where Reload is true. That matters only if reading Shot has a side effect, which is unlikely, as it is probably a plain flag, but it is worth a quick check.

A play mode test should drive the component through all seventeen IDs with an Animation holding short dummy clips. For each ID it should set the four combinations of Shot and Reload, step a frame, and assert which clip is playing. It should also cover both flags false with the shot clip midway, where idle must not start, and again after that clip ends, where it must. Listing the expected clip names per ID in the test pins the argument order too, which is the likeliest place for a mistake.

@@ -29,6 +29,30 @@
         // unless WeaponMainScript sets Shot again.
         WeaponMainScript.Shot = false;
     }
+
+    /// <summary>
+    /// Picks this frame's clip for a firearm whose states all change at once, without blending.
+    /// Reload wins over firing, firing wins over idle, and idle waits for the shot clip to stop.
+    /// </summary>
+    /// <param name="idleClip">Played when neither flag is set and the shot clip has stopped.</param>
+    /// <param name="shotClip">Played while Shot is set and Reload is not.</param>
+    /// <param name="reloadClip">Played whenever Reload is set, even if Shot is set too.</param>
+    private void PlayFirearm(string idleClip, string shotClip, string reloadClip)
+    {
+        if (WeaponMainScript.Reload)
+        {
+            // Tested first, so a reload cuts a running shot clip short.
+            anim.Play(reloadClip);
+        }
+        else if (WeaponMainScript.Shot)
+        {
+            anim.Play(shotClip);
+        }
+        else if (!anim.IsPlaying(shotClip))
+        {
+            anim.Play(idleClip);
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -93,18 +117,7 @@
         {
             // Unlike XL9mm, every state uses Play, so idle snaps straight back once Revolver2
             // ends.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("Revolver2");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("Revolver3");
-            }
-            else if (!anim.IsPlaying("Revolver2") && !WeaponMainScript.Reload)
-            {
-                anim.Play("Revolver1");
-            }
+            PlayFirearm("Revolver1", "Revolver2", "Revolver3");
 
         }
         // UZI
@@ -112,18 +125,7 @@
         {
             // With Shot true and Reload false, UZI2 plays; on the next frame with Shot false, UZI1
             // waits until UZI2 finishes.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("UZI2");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("UZI3");
-            }
-            else if (!anim.IsPlaying("UZI2") && !WeaponMainScript.Reload)
-            {
-                anim.Play("UZI1");
-            }
+            PlayFirearm("UZI1", "UZI2", "UZI3");
 
         }
 
@@ -131,37 +133,15 @@
         else if (WeaponMainScript.weaponID == 5)
         {
             // Clip names join the weapon name and a state digit, e.g. P90 and 2 give P902.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("P902");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("P903");
-            }
-            else if (!anim.IsPlaying("P902") && !WeaponMainScript.Reload)
-            {
-                anim.Play("P901");
-            }
+            PlayFirearm("P901", "P902", "P903");
 
         }
 
         // EMP
         else if (WeaponMainScript.weaponID == 6)
         {
-            // If Shot and Reload are both true, EMP3 plays, because the first test needs !Reload.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("EMP2");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("EMP3");
-            }
-            else if (!anim.IsPlaying("EMP2") && !WeaponMainScript.Reload)
-            {
-                anim.Play("EMP1");
-            }
+            // If Shot and Reload are both true, EMP3 plays, because Reload is tested first.
+            PlayFirearm("EMP1", "EMP2", "EMP3");
 
         }
 
@@ -169,18 +149,7 @@
         else if (WeaponMainScript.weaponID == 7)
         {
             // Same three-state pattern; Famas1 waits for Famas2 to stop.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("Famas2");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("Famas3");
-            }
-            else if (!anim.IsPlaying("Famas2") && !WeaponMainScript.Reload)
-            {
-                anim.Play("Famas1");
-            }
+            PlayFirearm("Famas1", "Famas2", "Famas3");
 
         }
 
@@ -188,18 +157,7 @@
         else if (WeaponMainScript.weaponID == 8)
         {
             // Ak472 is the shot clip, Ak473 reload and Ak471 idle.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("Ak472");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("Ak473");
-            }
-            else if (!anim.IsPlaying("Ak472") && !WeaponMainScript.Reload)
-            {
-                anim.Play("Ak471");
-            }
+            PlayFirearm("Ak471", "Ak472", "Ak473");
 
         }
 
@@ -207,18 +165,7 @@
         else if (WeaponMainScript.weaponID == 9)
         {
             // ID 9 reuses the Ak47 clips, so it animates exactly like ID 8.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("Ak472");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("Ak473");
-            }
-            else if (!anim.IsPlaying("Ak472") && !WeaponMainScript.Reload)
-            {
-                anim.Play("Ak471");
-            }
+            PlayFirearm("Ak471", "Ak472", "Ak473");
 
         }
 
@@ -226,18 +173,7 @@
         else if (WeaponMainScript.weaponID == 10)
         {
             // M4A12 fires, M4A13 reloads, M4A11 idles once M4A12 has finished.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("M4A12");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("M4A13");
-            }
-            else if (!anim.IsPlaying("M4A12") && !WeaponMainScript.Reload)
-            {
-                anim.Play("M4A11");
-            }
+            PlayFirearm("M4A11", "M4A12", "M4A13");
 
         }
         // MachineGun
@@ -245,54 +181,21 @@
         {
             // Firing each frame keeps MachineGun2 running without restarting, since Play leaves a
             // playing clip in place.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("MachineGun2");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("MachineGun3");
-            }
-            else if (!anim.IsPlaying("MachineGun2") && !WeaponMainScript.Reload)
-            {
-                anim.Play("MachineGun1");
-            }
+            PlayFirearm("MachineGun1", "MachineGun2", "MachineGun3");
 
         }
         // ShortBarrel
         else if (WeaponMainScript.weaponID == 12)
         {
             // A reload started mid-shot replaces ShortBarrel2 with ShortBarrel3 immediately.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("ShortBarrel2");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("ShortBarrel3");
-            }
-            else if (!anim.IsPlaying("ShortBarrel2") && !WeaponMainScript.Reload)
-            {
-                anim.Play("ShortBarrel1");
-            }
+            PlayFirearm("ShortBarrel1", "ShortBarrel2", "ShortBarrel3");
 
         }
         // LongBarrel
         else if (WeaponMainScript.weaponID == 13)
         {
             // LongBarrel1 waits until LongBarrel2 is no longer playing.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("LongBarrel2");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("LongBarrel3");
-            }
-            else if (!anim.IsPlaying("LongBarrel2") && !WeaponMainScript.Reload)
-            {
-                anim.Play("LongBarrel1");
-            }
+            PlayFirearm("LongBarrel1", "LongBarrel2", "LongBarrel3");
 
         }
 
@@ -300,18 +203,7 @@
         else if (WeaponMainScript.weaponID == 14)
         {
             // Reload takes over from ThePump2 at once.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("ThePump2");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("ThePump3");
-            }
-            else if (!anim.IsPlaying("ThePump2") && !WeaponMainScript.Reload)
-            {
-                anim.Play("ThePump1");
-            }
+            PlayFirearm("ThePump1", "ThePump2", "ThePump3");
 
         }
 
@@ -319,18 +211,7 @@
         else if (WeaponMainScript.weaponID == 15)
         {
             // Freedom follows the firearm pattern with its own three clips.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("Freedom2");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("Freedom3");
-            }
-            else if (!anim.IsPlaying("Freedom2") && !WeaponMainScript.Reload)
-            {
-                anim.Play("Freedom1");
-            }
+            PlayFirearm("Freedom1", "Freedom2", "Freedom3");
 
         }
 
@@ -338,18 +219,7 @@
         else if (WeaponMainScript.weaponID == 16)
         {
             // L782 fires, L783 reloads, L781 idles.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("L782");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("L783");
-            }
-            else if (!anim.IsPlaying("L782") && !WeaponMainScript.Reload)
-            {
-                anim.Play("L781");
-            }
+            PlayFirearm("L781", "L782", "L783");
 
         }
 
@@ -357,18 +227,7 @@
         else if (WeaponMainScript.weaponID == 17)
         {
             // ID 17 reuses the L7-82 clips, so it animates exactly like ID 16.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("L782");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("L783");
-            }
-            else if (!anim.IsPlaying("L782") && !WeaponMainScript.Reload)
-            {
-                anim.Play("L781");
-            }
+            PlayFirearm("L781", "L782", "L783");
 
         }
 
@@ -376,18 +235,7 @@
         else if (WeaponMainScript.weaponID == 18)
         {
             // GranadeLauncher1 idles only after GranadeLauncher2 stops.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("GranadeLauncher2");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("GranadeLauncher3");
-            }
-            else if (!anim.IsPlaying("GranadeLauncher2") && !WeaponMainScript.Reload)
-            {
-                anim.Play("GranadeLauncher1");
-            }
+            PlayFirearm("GranadeLauncher1", "GranadeLauncher2", "GranadeLauncher3");
 
         }
 
@@ -395,18 +243,7 @@
         else if (WeaponMainScript.weaponID == 19)
         {
             // BigDaddy3 plays whenever Reload is set.
-            if (WeaponMainScript.Shot && !WeaponMainScript.Reload)
-            {
-                anim.Play("BigDaddy2");
-            }
-            else if (WeaponMainScript.Reload)
-            {
-                anim.Play("BigDaddy3");
-            }
-            else if (!anim.IsPlaying("BigDaddy2") && !WeaponMainScript.Reload)
-            {
-                anim.Play("BigDaddy1");
-            }
+            PlayFirearm("BigDaddy1", "BigDaddy2", "BigDaddy3");
 
         }
 
